In the space-based insertion view, a placed product whose device is no longer in the project shows only "Product does not exist.", so the user cannot tell which space it is in or what was to happen to it. If the project has no devices at all, such products vanish silently. List every one of them with the same message plus its space name and operation, including when the device list is empty; hidden deletions stay unlisted but are marked executable there too. A product held by two spaces should get a row for each instead of failing.

The space path of FillProductModels already intends to report products it cannot resolve. When Products.Find returns null, it adds a row whose ProductCode is "Product does not exist." and moves on. The trouble is that nothing else is put on that row. SpaceName and OperationType are only assigned further down, after the null check has already hit its continue.

That makes the message nearly useless in a project with many spaces. Three unresolved instances in three spaces give three identical rows, and the user has no way to walk to the right space. Yet neither the space name nor the operation depends on the device: one comes from the space that holds the instance, the other from instance.Operation. The information is at hand and is simply skipped.

The second gap sits at the top of the branch. Inside the check for a non-empty Spaces there is another check, Products?.Count > 0, wrapped around the whole loop. If the device list is empty, no instance is looked at and no row is produced. So a project with one unrelated device reports its orphaned instances, while a project with none, the more extreme form of the same fault, reports nothing at all.

Take a space named Office holding one instance with an Update operation whose FamilyId matches no device. Today, with one other device in the project, I get a single row with ProductCode "Product does not exist.", and neither SpaceName nor OperationType assigned. With an empty device list I get zero rows. After the change both cases give one row with that same ProductCode, SpaceName "Office" and OperationType taken from Properties.Resources.UpdateText.

The space name needs some thought because of how it is found. The loop flattens the spaces with SelectMany, which throws away the space each instance came from, and GetSpaceName then searches all the spaces again for the same object reference. I could call GetSpaceName for unresolved rows too, but that would extend a detour that exists only because the loop discards what it knew.

That lookup also uses SingleOrDefault, which throws when two spaces hold the same instance object. For a resolved product that already stops the view from being built; calling it for unresolved rows would spread the failure to instances that get through today. I prefer two nested loops, spaces outside and instances inside, and to read space.Name directly. GetSpaceName then has no purpose and can go.

With nested loops, an instance shared by spaces A and B is visited twice, as it is under SelectMany, and each visit knows its own space. The result is one row for A and one for B, both pointing at the same instance, where the present code raises an exception for a resolved product. The visiting order is unchanged, since SelectMany also goes space by space and instance by instance, so existing rows keep their places.

Dropping the inner device check is safe for an empty list, because Find on an empty list returns null and the instance falls into the unresolved case. A null list is different: Find would fail there, whereas the present check quietly skips the loop. The space constructor probably goes on to query the same device list for its column flags, in which case a null list cannot get through construction anyway. I would confirm that, but I do not want to invent a meaning for a null list here.

Removing that check has one more effect. The loop begins by treating deletions that the view hides: such an instance gets CanExecuteOperation set to true and no row. With an empty device list that step is skipped today. Afterwards it runs there as well, so a hidden deletion is marked executable whether or not any devices remain. I think that is right, because being executable should not hinge on an unrelated device being present in the project.

For the row itself I want one small method that builds an unresolved row from the instance and the space name. It sets the message and the name and labels the operation. The alternative is to move SpaceName and OperationType above the lookup and share one model between both outcomes. That would be shorter, but it would assign those properties before Instance and Product on resolved rows, and I would rather keep the assignment order there than find out whether any setter cares.

The operation label is then needed in two places, so the switch over Insert, Update and Delete moves into a method that both kinds of row use. I keep it as a method that writes to the model rather than one that returns text. Any other operation value leaves OperationType untouched today, and writing only inside the three cases preserves that exactly, without assuming what the property's default is.

I deliberately leave Instance, Product and OperationWanted unassigned on unresolved rows. The view's code-behind walks over ProductModels, and code there probably tells usable rows from unusable ones by what is missing on them. Filling in Instance could make such a row look ready to process, although there is no device to insert or update from. The new details are for the reader of the list, and the message text also stays as it is in case something compares it.

The point most worth checking outside this class is whether a host treats an empty ProductModels as nothing to do. With an empty device list the collection now holds the unresolved rows, so a dialog that was blank or skipped would present them. That is the purpose of the work, but the code acting on confirmed rows should be confirmed to cope when every row is unresolved. It probably does, since a mix of resolved and unresolved rows is already possible.

Tests should pin the unresolved row first: message unchanged, space name and operation text present, Instance still null. The same instance with an empty device list should give an identical row. A hidden deletion with an empty device list should give no row and a true CanExecuteOperation. One instance object placed in two spaces should give two rows with the two names in order. Finally, a resolved instance should keep its space name and label, and building the model from a plain device list should give the rows it gives today, since that branch is not touched.

@@ -3,7 +3,9 @@
  * product-insertion view. The device-list constructor makes one row per device, taking airflow
  * from the selected variant. The SpaceProject constructor makes one row per product instance
  * across all spaces, matching each back to its device by family and variant ID and labelling its
- * operation. The order of construction steps matters: in the space path ViewConfig must exist
+ * operation. An instance without a matching device still gets a row that names its space and
+ * operation, even when the project has no devices at all.
+ * The order of construction steps matters: in the space path ViewConfig must exist
  * before filling, because filling reads it, and unit settings are applied after filling so they
  * reach every row.
  */
@@ -113,13 +115,16 @@
 
         private void FillProductModels(List<BelviLixProjectSystem> systems, List<BelviLixProjectSystem> pipingSystems, List<BelviLixProjectSystem> selectedSystems)
         {
-            // Any non-empty Spaces selects the instance branch, even when Products is empty, which
-            // gives no rows; the device branch runs only when Spaces is null or empty.
+            // Any non-empty Spaces selects the instance branch. An empty Products list does not stop
+            // it: every instance that gets a row is then shown as missing. The device branch runs
+            // only when Spaces is null or empty.
             if (Spaces?.Count > 0)
             {
-                if (Products?.Count > 0)
+                // Going space by space keeps the owning space at hand for every row. An instance
+                // held by two spaces gets one row for each of them.
+                foreach (var space in Spaces)
                 {
-                    foreach (ProductInstance instance in Spaces.SelectMany(space => space.ProductInstances))
+                    foreach (ProductInstance instance in space.ProductInstances)
                     {
                         // With deletions hidden, such an instance gets no row but still has
                         // CanExecuteOperation set to true.
@@ -129,7 +134,6 @@
                             continue;
                         }
 
-                        ProductModel model = new ProductModel();
                         // The first device whose ID equals the instance's FamilyId and which has a
                         // variant with the instance's VariantId is used.
                         AirDevice product =
@@ -138,21 +142,21 @@
                                     p.ID.Equals(instance.FamilyId) &&
                                     p.Variants.Any(v => v.ID == instance.VariantId));
 
-                        // An unmatched instance still gets a row, carrying only the message as its
-                        // ProductCode.
+                        // An unmatched instance still gets a row, so that the user can see which
+                        // space holds it and what was to happen to it.
                         if (product == null)
                         {
-                            model.ProductCode = "Product does not exist.";
-                            ProductModels.Add(model);
+                            ProductModels.Add(CreateMissingProductModel(instance, space.Name));
                             continue;
                         }
 
+                        ProductModel model = new ProductModel();
                         model.Instance = instance;
                         model.Product = product;
                         model.ProductCode = product.GetAirDeviceProductCodeAll();
                         // Null when no variant with that ID is found.
                         model.VariantCode = product.GetVariantById(instance.VariantId)?.GetAirDeviceProductCodeAll();
-                        model.SpaceName = GetSpaceName(instance);
+                        model.SpaceName = space.Name;
                         model.Systems = systems;
                         model.PreSelectedSystems = selectedSystems;
 
@@ -172,19 +176,7 @@
                             model.SystemsComboEnabled = true;
                         }
 
-                        // Operation values other than these three leave OperationType unset.
-                        switch (instance.Operation)
-                        {
-                            case ProductInstance.OperationType.Insert:
-                                model.OperationType = Properties.Resources.InsertText;
-                                break;
-                            case ProductInstance.OperationType.Update:
-                                model.OperationType = Properties.Resources.UpdateText;
-                                break;
-                            case ProductInstance.OperationType.Delete:
-                                model.OperationType = Properties.Resources.DeleteText;
-                                break;
-                        }
+                        SetOperationText(model, instance);
 
                         // Every listed instance starts with its operation requested.
                         model.OperationWanted = true;
@@ -225,11 +217,41 @@
             }
         }
 
-        private string GetSpaceName(ProductInstance instance)
-        {
-            // Matches by object reference, not value equality; null if no space holds the
-            // instance, and SingleOrDefault throws if two spaces hold the same object.
-            return Spaces?.Where(s => s.ProductInstances.Any(inst => (object)inst == (object)instance)).SingleOrDefault()?.Name;
+        /// <summary>
+        /// Builds the row for an instance whose device or variant is not among the products.
+        /// </summary>
+        private static ProductModel CreateMissingProductModel(ProductInstance instance, string spaceName)
+        {
+            // Instance, Product and OperationWanted stay unset: there is no device to work with,
+            // so the row only informs the user.
+            ProductModel model = new ProductModel
+            {
+                ProductCode = "Product does not exist.",
+                SpaceName = spaceName
+            };
+
+            SetOperationText(model, instance);
+            return model;
+        }
+
+        /// <summary>
+        /// Labels the row with the text of the operation planned for the instance.
+        /// </summary>
+        private static void SetOperationText(ProductModel model, ProductInstance instance)
+        {
+            // Operation values other than these three leave OperationType unset.
+            switch (instance.Operation)
+            {
+                case ProductInstance.OperationType.Insert:
+                    model.OperationType = Properties.Resources.InsertText;
+                    break;
+                case ProductInstance.OperationType.Update:
+                    model.OperationType = Properties.Resources.UpdateText;
+                    break;
+                case ProductInstance.OperationType.Delete:
+                    model.OperationType = Properties.Resources.DeleteText;
+                    break;
+            }
         }
     }
 }
